PvP background music does not always end up as the latest call asks. StopBgm does not cancel a track change that is still waiting for the old track to end, so the new track starts after music was told to stop. PlayBgm also ignores a request for a track that is already fading out, because it still looks like the playing one, so the game falls silent or moves on to a track nobody wants any more. The latest PlayBgm or StopBgm call should always decide what is heard. A request for a track that is playing normally must still do nothing.

The controller keeps the current track in bgmAudioEvent and clears that field only when the end notice arrives. Between the moment a track is told to stop and the moment it ends, the field still holds it. During that window the code cannot tell a track that is playing from one on its way out, and both faults come from there.

The first fault is in the comparison at the top of PlayBgmRoutine. When bgmAudioEvent is set, the routine acts only if the bank name or the event name differs from what was asked for. If both match, it falls through and does nothing. That is right for a track playing normally and wrong for one that has been told to stop, because it will end shortly and nothing will start it again.

Take track A playing, then StopBgm(2.0f), then PlayBgm for A half a second later. Today the field still holds A, both names match, the request is dropped, and when the fade finishes there is silence. With the stopping state known, the same call goes into the switching branch, tells A to stop, waits for the end notice and starts A afresh. The caller gets the music it asked for last.

The same comparison loses a change of mind. With A playing, PlayBgm for B takes request number 1, say, and waits. If PlayBgm for A arrives during that wait, the names match the outgoing track, the count is not raised, and B's call still believes it is the latest, so B starts. Under the new condition the call for A takes number 2, B's call finds that its number is out of date and leaves, and A starts once its earlier playback has ended.

The second fault is in StopBgm. It tells the current event to stop and touches nothing else, so a PlayBgm call waiting on that same event carries on. With A playing, PlayBgm for B followed by StopBgm only tells A to stop a second time, and B starts as soon as A is gone. The stop request in effect becomes a cue for the next track.

The counter already has the meaning I need: a waiting call gives way when a later one has raised the number. Raising it in StopBgm makes a stop count as a later request, with no second cancellation mechanism. I could keep the coroutine handle and call StopCoroutine instead, but then two things would decide whether a waiting call survives, and they would have to be kept in agreement.

StopBgm should raise the count even when bgmAudioEvent is already null. The waiting loop yields once per frame, so the end notice can clear the field shortly before the waiting call resumes. A StopBgm landing in that gap finds no track to stop, yet there is still a call about to start one. If the count went up only inside the null check, that call would get through. When nothing is waiting, the extra increment has no effect on anything.

For the first fault I want a plain boolean beside the event. Clearing bgmAudioEvent at the moment of stopping looks simpler, but the waiting loop uses that field to learn when the old track has ended, so a switch would start the new track at once over the fading one. I could ask the event itself whether it is stopping, but I would have to check that it offers such a thing, whereas this class issues every stop itself and can simply remember having done so.

The flag has to be set wherever a stop is issued and reset wherever a track starts. Today the stop is issued in two places, the switching branch and StopBgm, and the start also appears twice, once after the wait and once when there is no current track, with the same end notice handler written out both times. Patching the flag into four spots invites the next person to miss one. I would rather have one private method that stops the current track and marks it, and one that starts a track and resets the mark. The flag then means something only while the field is set, and every assignment of a new event goes through the method that resets it.

The end notice handler needs to keep its comparison with notice.AudioEvent. When the wait runs out, the new track starts even though the old one has not reported its end, and the late notice must not clear the field that now holds the new track. The handler has no need to touch the flag: once the field is null, the null check sends the next request straight to a start, and starting resets it.

The wait limit stays as it is. Without a fade, or with one of up to 3 seconds, it is 3 seconds; above that it is twice the fade, so a 4-second fade gives 8. Moving the stop into its own method lets that calculation stand alone as one condition ahead of the stop. The fade passed to PlayBgm still applies to the outgoing track, so PlayBgm for A without a fade during a StopBgm fade asks A to stop without one. That matches what a request for a different track does in the same situation today, and I see no reason to make the two differ.

I am leaving one neighbouring case alone. Calling PlayBgm for B again while B is already waiting supersedes the first call and begins a fresh wait. Ignoring the repeat sounds tidy, but the second call may carry a different fade, and if the object were deactivated during the wait the coroutine would be gone and a remembered pending track would block later requests. Treating each such call as the newest request is predictable and is how it behaves now.

Signatures stay the same, so callers need no changes. The battle preparation handler asks for NPCWarFieldBGM with BGMBeforeBattle and passes no fade. If that track is already playing normally, the call still does nothing, and if another track is playing, it still stops that track and waits up to 3 seconds. What a caller can notice is that StopBgm now calls off a waiting change, and that asking for a stopping track brings it back. The comments on the class, the counter and StopBgm have to say so as well, since they describe the narrower rule.

A test needs a stand-in for the audio singleton that records plays and stops and lets the test send the end notice by hand. It should pin down five sequences: A then A plays once; A, stop, A plays A again after the notice; A, B, A ends on A and never starts B; A, B, stop starts nothing further; and the same with the stop arriving after A's notice but before the next frame. A sixth worth having lets the wait run out, starts B, then delivers A's late notice and checks that a repeated request for B is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Loads and plays PvP background music. Awake subscribes to the bank loader's event, and
  * WaitLoadingAllBank polls the resulting flag for about five seconds at most, then calls back.
- * PlayBgm ignores a request for the track already playing. Otherwise it stops the current track,
- * waits for it to end and starts the new one, and a later request cancels an earlier one that is
- * still waiting.
+ * PlayBgm ignores a request for the track already playing, unless that track was told to stop.
+ * Otherwise it stops the current track, waits for it to end and starts the new one. The latest
+ * call wins: a later PlayBgm or StopBgm cancels an earlier PlayBgm that is still waiting.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,11 @@
 		private bool allBankLoaded;
 
 		private DeAL.AudioEvent bgmAudioEvent;
-		// Counts the PlayBgm calls that play; a call still waiting gives way to a later one.
+		// Set once bgmAudioEvent has been told to stop. The event stays in its field until its end
+		// notice, so the field alone cannot tell a playing track from one on its way out.
+		private bool bgmStopping;
+		// Counts the PlayBgm calls that play and every StopBgm call; a PlayBgm call still waiting
+		// gives way to a later call of either kind.
 		private int bgmRequestCount;
 
 		// Use this for initialization
@@ -58,6 +62,11 @@
 			this.allBankLoaded = true;
 		}
 
+		/// <summary>
+		/// Makes the given track the one that plays. A call for the track already playing does
+		/// nothing, but a track that is stopping is started again after the wait for its end. A
+		/// later PlayBgm or StopBgm call cancels this one while it waits.
+		/// </summary>
 		public void PlayBgm(string audioResource, string assetName, float? fadeOutDuration = null)
 		{
 			StartCoroutine(PlayBgmRoutine(audioResource, assetName, fadeOutDuration));
@@ -67,24 +76,20 @@
 		{
 			if(this.bgmAudioEvent != null)
 			{
-				if(this.bgmAudioEvent.BankName != bankName || this.bgmAudioEvent.EventName != eventName)
+				// A stopping track does not count as playing, even when it is the one asked for.
+				if(this.bgmStopping ||
+				   this.bgmAudioEvent.BankName != bankName ||
+				   this.bgmAudioEvent.EventName != eventName)
 				{
 					int request = ++this.bgmRequestCount;
 					// Wait limit is 3 seconds, or twice the fade when the fade is longer: a
 					// 4-second fade waits up to 8 seconds, and a 1-second fade up to 3.
 					float wait = 3.0f;
-					if(!fadeOutDuration.HasValue)
+					if(fadeOutDuration.HasValue && wait < (float)fadeOutDuration)
 					{
-						this.bgmAudioEvent.Stop();
+						wait = (float)fadeOutDuration * 2.0f;
 					}
-					else
-					{
-						this.bgmAudioEvent.Stop((float)fadeOutDuration);
-						if(wait < (float)fadeOutDuration)
-						{
-							wait = (float)(fadeOutDuration) * 2.0f;
-						}
-					}
+					this.StopCurrentBgm(fadeOutDuration);
 					// Ends early once the end notice clears bgmAudioEvent; on timeout the new
 					// track is started anyway.
 					while(this.bgmAudioEvent != null && wait > 0f)
@@ -97,42 +102,55 @@
 						yield break;
 					}
 
-					this.bgmAudioEvent =
-					Singleton<DeALAudio>.Instance.Play(bankName, eventName,
-					                                   (notice) =>
-					                                   {
-						// Clearing the field on end lets a later PlayBgm start without waiting; an
-						// old event that ends late leaves the one playing now in place.
-						if(this.bgmAudioEvent == notice.AudioEvent)
-						{
-							this.bgmAudioEvent = null;
-						}
-					});
+					this.StartBgm(bankName, eventName);
 				}
 			}
 			else 
 			{
 				++this.bgmRequestCount;
-				this.bgmAudioEvent =
-				Singleton<DeALAudio>.Instance.Play(bankName, eventName,
-				                                   (notice) =>
-				                                   {
-					if(this.bgmAudioEvent == notice.AudioEvent)
-					{
-						this.bgmAudioEvent = null;
-					}
-				});
+				this.StartBgm(bankName, eventName);
 			}
 		}
 
 		/// <summary>
-		/// Stops the track without clearing bgmAudioEvent; only the end notice registered in
-		/// PlayBgmRoutine clears that field.
+		/// Plays the track and makes it the current one, replacing any that has not ended yet.
+		/// </summary>
+		private void StartBgm(string bankName, string eventName)
+		{
+			this.bgmStopping = false;
+			this.bgmAudioEvent =
+			Singleton<DeALAudio>.Instance.Play(bankName, eventName,
+			                                   (notice) =>
+			                                   {
+				// Clearing the field on end lets a later PlayBgm start without waiting; an
+				// old event that ends late leaves the one playing now in place.
+				if(this.bgmAudioEvent == notice.AudioEvent)
+				{
+					this.bgmAudioEvent = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops the track and cancels a PlayBgm call that is still waiting. The stopped track
+		/// stays in bgmAudioEvent; only the end notice registered in StartBgm clears that field.
 		/// </summary>
 		public void StopBgm(float? fadeOutDuration = null)
 		{
+			// Counted even when no track is left: it may have ended just now, with a PlayBgm call
+			// that waited for it due to resume on the next frame.
+			++this.bgmRequestCount;
+			this.StopCurrentBgm(fadeOutDuration);
+		}
+
+		/// <summary>
+		/// Tells the current track, if there is one, to stop and marks it as stopping.
+		/// </summary>
+		private void StopCurrentBgm(float? fadeOutDuration)
+		{
 			if(this.bgmAudioEvent != null)
 			{
+				this.bgmStopping = true;
 				if(!fadeOutDuration.HasValue)
 				{
 					this.bgmAudioEvent.Stop();
